A track piece's rotation can only be read or set in radians, and nothing on the property says so. Anyone showing or entering an angle in degrees must convert by hand. Let callers read and set it in degrees too, with radian use unchanged.

Today `worldRot` is a bare float: the getter returns `_worldRot`, the setter stores whatever it is given, and neither mentions a unit. The map code assigns it a value called `rotRad`, so the unit is radians in practice. Someone who wants to show or type an angle in degrees has to know that and repeat the conversion. Passing 90 for a quarter turn compiles and is stored as 90 radians.

I want a second property, `worldRotDegrees`, that is only a view over `_worldRot`. A separate degrees field would be the other route, but two stored copies of one angle can drift apart, and the extra field would raise the question of whether it belongs in the message. With one field, setting either property is seen at once through the other. Changing `worldRot` itself to degrees is out, since callers already hand it radians. The factor goes into one private constant that both accessors share, kept as a double so that the only rounding to float is the final cast.

With `worldRot` at 1.5707964f, the present property gives just that number, and it still does; the new one gives 90f. Assigning 90f through the new property stores 1.5707964f, where assigning 90f to `worldRot` still stores 90f. I do no wrapping: 450f is stored as about 7.853982 and reads back as 450f, not 90f. The existing setter accepts any angle, and a degrees view that quietly normalised would disagree with it. Negative angles keep their sign, and NaN stays NaN.

A test should pin down both directions for 0, 90, 180 and -90, plus 450 to show that nothing wraps. It should also set one property and read the other, and confirm that `worldRot` returns exactly the float assigned to it. Comparisons through degrees need a small tolerance, because an arbitrary angle can lose its last bit in the float cast. I also document the unit on `worldRot`, since the missing statement is half of the problem.

@@ -16,6 +16,11 @@
 /// Placement message for one track piece, fixed at 39 bytes.
 /// </summary>
 public class WorldTrackPieceData {
+  // *** Constants ***
+
+  // Kept as a double so that an angle is rounded to float only once per conversion.
+  private const double kDegreesPerRadian = 180.0 / Math.PI;
+
   // *** Fields ***
 
   private float _centerOfRotation;
@@ -111,9 +116,21 @@
     set { _worldY = value; }
   }
 
+  /// <summary>
+  /// Rotation of the piece in radians.
+  /// </summary>
   public float worldRot {
     get { return _worldRot; }
     set { _worldRot = value; }
+  }
+
+  /// <summary>
+  /// The same rotation as worldRot, in degrees. Only the radians are stored, so setting either
+  /// property changes both. Angles are not wrapped: 450 stays 450 rather than becoming 90.
+  /// </summary>
+  public float worldRotDegrees {
+    get { return (float)(_worldRot * kDegreesPerRadian); }
+    set { _worldRot = (float)(value / kDegreesPerRadian); }
   }
 
   public uint heightLayerStart {
